The key-value list keeps its entries in order, but callers have no way to control that order. New keys always go to the end. An entry cannot be moved, renamed or placed at a chosen position, and the list cannot be sorted. The only workaround is to edit the public list directly, which can quietly create duplicate keys. Callers need supported ways to insert at a position, move an entry, rename a key without losing its value or type, sort by key and read the keys back in order. Adding a key that already exists must still update it rather than duplicate it.

This class is an ordered list of KeyValue entries behind a linear key search. Its header promises that AddKeyValue keeps keys unique by overwriting an existing entry in place. The order of the entries is visible to callers. GetKey(int), GetValue(int) and GetKeyValue(int) all address entries by position, and RemoveKeyValue(int) removes by position. Yet the only method that puts an entry into the list is AddKeyValue. For a KeyValue that is new, its else branch calls pair.Add(kv), so the entry always lands at the end.

That leaves callers with nothing but the public pair field if they care where an entry sits. They might want a header key first in a loaded file, or a stable alphabetical order for display or for writing back. Going through pair skips the Has check that AddKeyValue relies on. So an Insert on pair, or a hand-written reorder, is exactly how duplicate keys would creep in. After that, GetKeyIndex only ever finds the first one. The missing piece is order control that respects the same uniqueness rule the rest of the class enforces.

I want five operations. The first is an insert at a position, with the same overload set as AddKeyValue: a KeyValue, and string, int, bool and float values. The second is a move, by key or by index. The third is a rename that keeps the entry's position, value and type. The fourth is a sort by key, and the fifth returns the keys in their current order. All of these stay inside the class, so the uniqueness rule is checked in one place.

The central decision is what inserting an existing key means. AddKeyValue already answers half of it: an existing key is updated, not duplicated, and its slot and object survive. So InsertKeyValue first calls the matching AddKeyValue overload to update the value and type, then moves that same entry to the requested position. A new key is inserted with pair.Insert. This way the overwrite rule is never reimplemented. A reference a caller got earlier from GetKeyValue still belongs to the list afterwards, which the GetKeyValue doc comment promises.

Positions need a rule. The class already has two attitudes. ValidIndex makes lookups and the index-based setters ignore an out-of-range index, while RemoveKeyValue(int) lets List.RemoveAt throw. For placement, ignoring a bad position would silently drop a new key, and throwing makes "put this at the end" awkward to write. I clamp instead, with a small helper that pins a position into 0..max. For a new key the bound is pair.Count, so any index past the end appends. For a move, the entry is removed first and the position is clamped against the shortened list. So the entry's final index is always the requested one, pinned to the first slot when it is negative and to the last slot when it is too large. MoveKeyValue does report a missing source, because that is a real miss rather than a placement choice. It returns false when ValidIndex rejects the source index, and the by-key form passes GetKeyIndex's -1 straight into that check.

Here is an example. Take a list holding a, b and c in that order, each as a string. Today, AddKeyValue("c", 5) turns c into an int 5 at index 2 and nothing more, and a caller who wants c first has to edit pair directly. With the new lines, InsertKeyValue(0, "c", 5) updates c to the int 5 and then moves it from 2 to 0, giving c, a, b. InsertKeyValue(10, "d", "x") on that result clamps 10 to 3 and appends d. MoveKeyValue("a", 99) removes a from index 1, clamps 99 to 3 against the three remaining entries, and the order becomes c, b, d, a.

Renaming is harder, because I cannot be sure KeyValue's key is writable. This class only ever reads it, in Has, GetKeyIndex, GetKey, CopyKeys and AddKeyValue(KeyValue). So the rename builds a fresh entry with a private helper. That helper reads the typed field behind whichever of isInt, isBool, isFloat or isString is set, the same way AddKeyValue(KeyValue) reads an incoming entry, and calls the matching constructor that the typed AddKeyValue overloads already use. If no flag is set, it falls back to AsString. The new object goes back into the same slot, so position, value and type survive. The cost is that the object changes, so a KeyValue fetched earlier through GetKeyValue no longer belongs to the list. I say that in a comment rather than hide it.

RenameKey returns false when the old key is missing, or when the new key is already present under another entry. Merging two entries silently would break the uniqueness the class promises. Renaming a key to itself is a successful no-op. A null new key is refused, because Has calls Equals on every stored key and a null one would make every later Has check throw.

For sorting I considered List.Sort with a comparison, but it is not stable. Keys added through AddKeyValue are unique, but pair is public and may hold duplicates, and a reordering among equal keys would change which one GetKeyIndex finds first. LINQ's OrderBy is stable, so I use it with System.StringComparer.Ordinal. That needs a System.Linq import. Ordinal comparison keeps the order independent of the machine's culture, so "B", "a", "b" always sorts as B, a, b. The sorted result is copied back into the existing list with Clear and AddRange, not assigned to pair. Anyone who holds the pair list itself keeps seeing the live contents.

GetKeys returns a new list of the keys in their current order. Walking GetKey(i) up to Count() works today, but a caller that checks an ordering, or writes keys out, should not have to loop over indices by hand. Because the list is a copy, changing it does not reorder the entries.

Nothing existing changes behaviour. AddKeyValue still appends new keys and overwrites existing ones in place. The index and key lookups, RemoveKeyValue and CopyKeys are untouched. The file loader builds its lists through AddKeyValue(kv), so flat and branch loads produce the same counts, values and types as before. The header comment still describes the overwrite rule correctly. I extend it to describe the ordering operations and the clamping, so the class's contract sits in one place.

There are edge cases to cover. Inserting an existing KeyValue whose type flags are all unset leaves the value alone, just as AddKeyValue(kv) does, but still moves the entry. Inserting into an empty list at any position gives index 0. Moving an entry to its own index removes it and puts it back, so nothing changes. A negative position clamps to 0. Sorting an empty list does nothing.

Tests should check each of these. Start with the c, a, b and c, b, d, a sequences above, including that c reports isInt after the insert. Insert the same KeyValue object by key and confirm the object returned by GetKeyValue is the one that was already stored and that Count() does not grow. Rename a float entry and check that its position, isFloat and AsFloat survive. Check that renaming onto an existing key returns false and leaves both entries alone. SortByKey on "b", "B", "a" should give GetKeys equal to B, a, b. Finally, MoveKeyValue with an unknown key or an index of -1 should return false.

@@ -3,9 +3,16 @@
  * already exists overwrites that entry's value and type in place, so keys added through
  * AddKeyValue stay unique. Lookups by key or index give null or -1 when nothing is found, while
  * RemoveKeyValue(int) passes the index straight to List.RemoveAt.
+ *
+ * Order is part of the list. AddKeyValue appends new keys at the end, while InsertKeyValue places
+ * a new key at a given position, or updates an existing one in place and moves it there.
+ * Positions handed to InsertKeyValue and MoveKeyValue are clamped into range rather than
+ * rejected. RenameKey keeps an entry's position, value and type, SortByKey orders entries by key
+ * and GetKeys reads the keys back in their current order.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 public class KeyValueList
 {
@@ -43,6 +50,21 @@
 	public void RemoveKeyValue(int index)
 	{
 		pair.RemoveAt(index);
+	}
+
+	/// <summary>
+	/// Gives an entry a new key at the same position, keeping its value and type. Fails when
+	/// oldKey is missing or newKey already belongs to another entry. The renamed entry is a new
+	/// KeyValue object, so one fetched earlier through GetKeyValue no longer belongs to the list.
+	/// </summary>
+	public bool RenameKey(string oldKey, string newKey)
+	{
+		int index=GetKeyIndex(oldKey);
+		if(index == -1 || newKey == null)return false;
+		if(oldKey.Equals(newKey))return true;
+		if(Has(newKey))return false;
+		pair[index]=CloneWithKey(pair[index],newKey);
+		return true;
 	}
 
 	public void AddKeyValue(KeyValue kv)
@@ -63,6 +85,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Like AddKeyValue, but the entry ends up at index, clamped into range. An existing key is
+	/// updated in place and keeps its object before it is moved; a new key is stored as kv itself.
+	/// </summary>
+	public void InsertKeyValue(int index, KeyValue kv)
+	{
+		if(Has(kv.key))
+		{
+			AddKeyValue(kv);
+			MoveKeyValue(GetKeyIndex(kv.key),index);
+		}
+		else
+		{
+			pair.Insert(ClampIndex(index,pair.Count),kv);
+		}
+	}
+
 	public bool Has(string key)
 	{
 		bool has=false;
@@ -80,6 +119,31 @@
 	{
 		return pair.Count;
 	}
+
+	/// <summary>
+	/// Orders the entries by key with an ordinal comparison. The sort is stable, so entries with
+	/// equal keys (only possible when pair is filled directly) keep their relative order.
+	/// </summary>
+	public void SortByKey()
+	{
+		List<KeyValue> sorted = pair.OrderBy(kv => kv.key, System.StringComparer.Ordinal).ToList();
+		pair.Clear();
+		pair.AddRange(sorted);
+	}
+
+	/// <summary>
+	/// Returns the keys in their current order as a new list; changing it does not reorder entries.
+	/// </summary>
+	public List<string> GetKeys()
+	{
+		List<string> keys = new List<string>();
+		for(int i=0;i<pair.Count;i++)
+		{
+			keys.Add(pair[i].key);
+		}
+		return keys;
+	}
+
 	public void AddKeyValue(string key, string value)
 	{
 		if(Has(key))
@@ -94,6 +158,19 @@
 		}
 	}
 
+	public void InsertKeyValue(int index, string key, string value)
+	{
+		if(Has(key))
+		{
+			AddKeyValue(key,value);
+			MoveKeyValue(GetKeyIndex(key),index);
+		}
+		else
+		{
+			pair.Insert(ClampIndex(index,pair.Count),new KeyValue(key,value));
+		}
+	}
+
 	public void AddKeyValue(string key, int value)
 	{
 		if(Has(key))
@@ -108,6 +185,19 @@
 		}
 	}
 
+	public void InsertKeyValue(int index, string key, int value)
+	{
+		if(Has(key))
+		{
+			AddKeyValue(key,value);
+			MoveKeyValue(GetKeyIndex(key),index);
+		}
+		else
+		{
+			pair.Insert(ClampIndex(index,pair.Count),new KeyValue(key,value));
+		}
+	}
+
 	public void AddKeyValue(string key, bool value)
 	{
 		if(Has(key))
@@ -122,6 +212,19 @@
 		}
 	}
 
+	public void InsertKeyValue(int index, string key, bool value)
+	{
+		if(Has(key))
+		{
+			AddKeyValue(key,value);
+			MoveKeyValue(GetKeyIndex(key),index);
+		}
+		else
+		{
+			pair.Insert(ClampIndex(index,pair.Count),new KeyValue(key,value));
+		}
+	}
+
 	public void AddKeyValue(string key, float value)
 	{
 		if(Has(key))
@@ -136,6 +239,19 @@
 	}
 
 		
+	public void InsertKeyValue(int index, string key, float value)
+	{
+		if(Has(key))
+		{
+			AddKeyValue(key,value);
+			MoveKeyValue(GetKeyIndex(key),index);
+		}
+		else
+		{
+			pair.Insert(ClampIndex(index,pair.Count),new KeyValue(key,value));
+		}
+	}
+
 	/// <summary>
 	/// Returns the position of the first matching key, or -1 when there is none.
 	/// </summary>
@@ -152,6 +268,24 @@
 		}
 		return index;
 	}
+
+	/// <summary>
+	/// Moves the entry at fromIndex so that it ends up at toIndex, clamped to the last position.
+	/// The entry keeps its object. Returns false when fromIndex is out of range.
+	/// </summary>
+	public bool MoveKeyValue(int fromIndex, int toIndex)
+	{
+		if(!ValidIndex(fromIndex))return false;
+		KeyValue kv = pair[fromIndex];
+		pair.RemoveAt(fromIndex);
+		pair.Insert(ClampIndex(toIndex,pair.Count),kv);
+		return true;
+	}
+
+	public bool MoveKeyValue(string key, int toIndex)
+	{
+		return MoveKeyValue(GetKeyIndex(key),toIndex);
+	}
 	/// <summary>
 	/// The key-based setters add the key when it is missing, since they forward to AddKeyValue.
 	/// </summary>
@@ -235,6 +369,25 @@
 			return true;
 		}
 		return false;
+	}
+
+	private int ClampIndex(int index, int max)
+	{
+		if(index<0)return 0;
+		if(index>max)return max;
+		return index;
+	}
+
+	/// <summary>
+	/// Builds a new entry under key with kv's value and type, read through its typed field.
+	/// </summary>
+	private KeyValue CloneWithKey(KeyValue kv, string key)
+	{
+		if(kv.isInt)return new KeyValue(key,kv._int);
+		if(kv.isBool)return new KeyValue(key,kv._bool);
+		if(kv.isFloat)return new KeyValue(key,kv._float);
+		if(kv.isString)return new KeyValue(key,kv._string);
+		return new KeyValue(key,kv.AsString());
 	}
 
 	public string GetKey(int index)
